In RearrangeMessage, the rule that caps a bubble's content width at m_fMaxiumPreferredWidth is spelled out in separate branches, for the text background and again for right-aligned bubbles. State each calculation once, so future layout tweaks cannot miss a branch; bubbles must look the same.

The layout loop applies one rule in two places: content counts as its preferredWidth, but never as more than m_fMaxiumPreferredWidth. For the background, the rule is an if/else whose branches build the same Vector2 and differ only in which width is added to m_fTextBGWidthExtend. For a PRIVATE_MSG_TYPE.RIGHT bubble, another if/else picks between horizontalAnchoredX minus the preferred width and m_fRightTemplateOriginAnchoredX. Anyone changing the height or the y coordinate has to do it in both branches of a pair.

Both pairs are really a minimum, so Mathf.Min expresses them directly. Sharing one local between the two places is tempting, but the background code runs only when NeedToReSize is set, while the alignment runs for every right bubble. The local would have to be read before the sizeDelta assignments, so I keep a separate read of preferredWidth in each place and leave the order of reads and writes alone.

As an example, take a maximum of 300, an extension of 45 and a right origin of 10, so that horizontalAnchoredX is 310. A preferred width of 100 gives a background width of 145 and an x of 210, both now and afterwards. A preferred width of 450 gives 345 and 10 today; the new expressions give 300 + 45 = 345 and 310 - 300 = 10. At exactly 300, either form gives 345 and 10.

The wide right-aligned case relies on horizontalAnchoredX being m_fRightTemplateOriginAnchoredX plus m_fMaxiumPreferredWidth. The narrow branch only makes sense if that holds, but I still have to check it where the variable is set. Computing the origin by subtraction can also differ from the stored value by a float rounding error, which is far below a pixel. A test should pin the background width and the right-hand x for content below, at and above the maximum, with a small tolerance on x.

@@ -413,14 +413,8 @@
                     // The background is the content's preferred width, capped at
                     // m_fMaxiumPreferredWidth, plus m_fTextBGWidthExtend; its height is the
                     // preferred height plus the top and bottom padding.
-                    if (iter.Value.Content.preferredWidth > m_fMaxiumPreferredWidth)
-                    {
-                        iter.Value.TextBgTrans.sizeDelta = new Vector2(m_fMaxiumPreferredWidth + m_fTextBGWidthExtend, iter.Value.Content.preferredHeight + verticalPadding);
-                    }
-                    else
-                    {
-                        iter.Value.TextBgTrans.sizeDelta = new Vector2(iter.Value.Content.preferredWidth + m_fTextBGWidthExtend, iter.Value.Content.preferredHeight + verticalPadding);
-                    }
+                    float bgWidth = Mathf.Min(iter.Value.Content.preferredWidth, m_fMaxiumPreferredWidth) + m_fTextBGWidthExtend;
+                    iter.Value.TextBgTrans.sizeDelta = new Vector2(bgWidth, iter.Value.Content.preferredHeight + verticalPadding);
 
                     iter.Value.NeedToReSize = false;
                 }
@@ -430,15 +424,8 @@
                 // content sits at the origin.
                 if (iter.Value.MSG_TYPE == PRIVATE_MSG_TYPE.RIGHT)
                 {
-                    if (iter.Value.Content.preferredWidth < m_fMaxiumPreferredWidth)
-                    {
-                        var x = horizontalAnchoredX - iter.Value.Content.preferredWidth;
-
-                        iter.Value.ContentRectTrans.anchoredPosition = new Vector2(x, rtContent.anchoredPosition.y);
-                    }
-                    else {
-                        iter.Value.ContentRectTrans.anchoredPosition = new Vector2(m_fRightTemplateOriginAnchoredX, rtContent.anchoredPosition.y);
-                    }
+                    var x = horizontalAnchoredX - Mathf.Min(iter.Value.Content.preferredWidth, m_fMaxiumPreferredWidth);
+                    iter.Value.ContentRectTrans.anchoredPosition = new Vector2(x, rtContent.anchoredPosition.y);
                 }
                
                 curSizeY += rectTrans.rect.height + m_iPrivateSpacing;
